In the I2C protocol trigger class, every property writes its numeric attribute ID twice, once in the getter and once in the setter, with an inline comment beside each number to say which attribute it means. Nothing ties the two numbers together, so a mistyped digit would make a property read one attribute and write another, and it would still compile. Each ID should be stated in one place, under a readable name, and the properties should rely on that. The public properties, the IDs 408 to 419 and the calls made into Core must stay exactly as they are.

The class is a thin layer over Core. Each of its twelve properties has a getter that calls one of the Core read methods and a setter that calls the matching write method, and both pass this instance and a numeric attribute ID. The IDs run from 408 for Type to 419 for DataPosition. Every one of them is typed out twice, and each time a small comment such as the one naming AddressNack sits next to the number, because the number alone says nothing.

That makes twenty-four literals and twenty-four comments for twelve facts. I have compared the pairs and they all agree today, so there is no wrong behaviour to repair. The weakness is that the agreement rests on care alone. The compiler sees two unrelated integers, and the comment beside each is just text that can drift away from the number it describes.

The neighbouring IDs make such a slip awkward to notice. AddressMin is 415 and AddressMax is 416, both are strings, and both go through GetAttributeString and SetAttributeString. If the AddressMax setter said 415, it would compile, its comment would still claim AddressMax, and assigning the upper operand would be sent to the lower operand's attribute. The three nack flags at 409, 410 and 411 have the same exposure, since they share the Boolean accessors.

What I want is one statement of each ID, with a name that the compiler checks. I will put twelve integer constants in a small private nested class called AttributeId, each named after the property it serves. A getter then reads as a call with AttributeId.AddressMin, and the inline comment has no job left, so it goes. Reading a property, I can see from the name alone whether both halves refer to the same attribute.

The nesting matters because the constants want the same names as the properties. Constants called Type, Address or Data directly in the class would clash with the properties of those names, and prefixes or suffixes on all twelve would only add noise. Inside a nested class the plain names are free, and the qualifier explains at each use what kind of value it is. Keeping it private means that nothing about the class's outward surface grows.

I considered going further and folding the accessors into helpers, one per value type. I do not think that pays. The properties use five families of Core methods: enum, Boolean, string, raw string and int. A helper for each would merely forward to a Core method that is already a single call, and it would blur the one distinction that deserves to stay visible, namely that DataMin uses the raw-string pair while the address operands use the ordinary string pair. The duplication worth removing is the number, not the call.

An enum for the IDs is the other obvious form, but it would need a cast at every use, since the Core methods are handed plain integer literals today. Constants avoid that. They are also the safest choice for overload resolution: a constant int expression converts implicitly wherever the literal did, even if a parameter turned out to be a narrower or unsigned integer type. I do not need to know the exact parameter type for the replacement to hold.

Static readonly fields would not give me that last guarantee, because they are ordinary int values rather than constant expressions. They would also turn a compile-time number into a field read for no gain. With const, the value is placed at each call just as the literal is now, so I expect no difference at run time at all.

Two examples show the equivalence. Assigning "0x50" to AddressMin currently calls SetAttributeString with this instance, 415 and "0x50"; afterwards the setter passes AttributeId.AddressMin, which is 415, with the same instance and string. Reading DataPosition currently calls GetAttributeInt with 419, and afterwards it passes AttributeId.DataPosition, also 419. The same holds for the enum properties, where the type argument on GetAttributeEnum is untouched, so Type still reads ProtocolI2CTriggerType from 408.

Callers should notice nothing. The I2C protocol object exposes this trigger as an IObvoNoProtocolI2CTrigger, creating it on first use from itself and its Core, and neither the interface nor the property types are affected. I am also leaving the numbers explicit instead of deriving them from a base of 408. They are identifiers that the rest of the driver has to agree with, so each should be searchable by its value, and inserting a name in the middle must never shift the ones after it.

The comment at the top of the file says that each property passes one attribute ID from 408 to 419. That remains true, but it should now also tell a reader where those IDs are stated, so I will reword that sentence and rewrap the lines after it, keeping what they say about the enums, the unchecked string operands and the need for Core. The remarks on Address and DataMin describe the operator and operand split and the raw-string accessors, and they stay correct as they stand. The nested class gets a short summary giving its rule: a property's getter and setter must pass the same ID.

The thing to pin down in a test is the mapping itself. For each property, a read and a write should reach Core with the same ID, and that ID should be the literal number expected, written out in the test and not taken from the constants, since a private class is out of reach anyway. AddressMin against AddressMax and the three nack flags deserve particular attention, because a mix-up there gives no type error. Whether Core can be replaced by a recording substitute still has to be checked; failing that, comparing the twelve constants with the numbers they replace is a short review task.

@@ -1,8 +1,9 @@
 /*
  * Holds the trigger configuration as read-write properties, each one a pair of Core calls that
- * pass this instance and one attribute ID from 408 to 419. Type, AddressType, Address, RWBit and
- * Data are enums, while the operands AddressMin, AddressMax and DataMin are strings, so this class
- * checks the format of none of them. There are no commands or child objects, and Core must be set
+ * pass this instance and one attribute ID. The IDs run from 408 to 419 and are stated only in
+ * AttributeId, one constant per property. Type, AddressType, Address, RWBit and Data are enums,
+ * while the operands AddressMin, AddressMax and DataMin are strings, so this class checks the
+ * format of none of them. There are no commands or child objects, and Core must be set
  * before any property is used.
  */
 namespace VelreFen.ObvoNo
@@ -14,6 +15,28 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoProtocolI2CTrigger : IObvoNoProtocolI2CTrigger
 	{
+		#region Attribute IDs
+		/// <summary>
+		/// The attribute ID behind each property, under the name of that property. The getter and the
+		/// setter of a property must pass the same ID.
+		/// </summary>
+		private static class AttributeId
+		{
+			internal const int Type = 408;
+			internal const int AddressNack = 409;
+			internal const int DataWriteNack = 410;
+			internal const int DataReadNack = 411;
+			internal const int AddressType = 412;
+			internal const int Address = 413;
+			internal const int RWBit = 414;
+			internal const int AddressMin = 415;
+			internal const int AddressMax = 416;
+			internal const int Data = 417;
+			internal const int DataMin = 418;
+			internal const int DataPosition = 419;
+		}
+		#endregion
+
 		#region IIviRepeatedCapabilityIdentification
 		/// <summary>
 		/// The constructor leaves RepCapName and RepCapKey null, and Name returns RepCapKey.
@@ -43,32 +66,32 @@
 		#region Attributes
 		public ProtocolI2CTriggerType Type
 		{
-			get { return Core.GetAttributeEnum<ProtocolI2CTriggerType>(this, /* Type */ 408); }
-			set { Core.SetAttributeEnum(this, /* Type */ 408, value); }
+			get { return Core.GetAttributeEnum<ProtocolI2CTriggerType>(this, AttributeId.Type); }
+			set { Core.SetAttributeEnum(this, AttributeId.Type, value); }
 		}
 			
 		public bool AddressNack
 		{
-			get { return Core.GetAttributeBoolean(this, /* AddressNack */ 409); }
-			set { Core.SetAttributeBoolean(this, /* AddressNack */ 409, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeId.AddressNack); }
+			set { Core.SetAttributeBoolean(this, AttributeId.AddressNack, value); }
 		}
 			
 		public bool DataWriteNack
 		{
-			get { return Core.GetAttributeBoolean(this, /* DataWriteNack */ 410); }
-			set { Core.SetAttributeBoolean(this, /* DataWriteNack */ 410, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeId.DataWriteNack); }
+			set { Core.SetAttributeBoolean(this, AttributeId.DataWriteNack, value); }
 		}
 			
 		public bool DataReadNack
 		{
-			get { return Core.GetAttributeBoolean(this, /* DataReadNack */ 411); }
-			set { Core.SetAttributeBoolean(this, /* DataReadNack */ 411, value); }
+			get { return Core.GetAttributeBoolean(this, AttributeId.DataReadNack); }
+			set { Core.SetAttributeBoolean(this, AttributeId.DataReadNack, value); }
 		}
 			
 		public ProtocolTriggerAddressType AddressType
 		{
-			get { return Core.GetAttributeEnum<ProtocolTriggerAddressType>(this, /* AddressType */ 412); }
-			set { Core.SetAttributeEnum(this, /* AddressType */ 412, value); }
+			get { return Core.GetAttributeEnum<ProtocolTriggerAddressType>(this, AttributeId.AddressType); }
+			set { Core.SetAttributeEnum(this, AttributeId.AddressType, value); }
 		}
 			
 		/// <summary>
@@ -77,32 +100,32 @@
 		/// </summary>
 		public ConditionOperator Address
 		{
-			get { return Core.GetAttributeEnum<ConditionOperator>(this, /* Address */ 413); }
-			set { Core.SetAttributeEnum(this, /* Address */ 413, value); }
+			get { return Core.GetAttributeEnum<ConditionOperator>(this, AttributeId.Address); }
+			set { Core.SetAttributeEnum(this, AttributeId.Address, value); }
 		}
 			
 		public TriggerReadWriteAccess RWBit
 		{
-			get { return Core.GetAttributeEnum<TriggerReadWriteAccess>(this, /* RWBit */ 414); }
-			set { Core.SetAttributeEnum(this, /* RWBit */ 414, value); }
+			get { return Core.GetAttributeEnum<TriggerReadWriteAccess>(this, AttributeId.RWBit); }
+			set { Core.SetAttributeEnum(this, AttributeId.RWBit, value); }
 		}
 			
 		public string AddressMin
 		{
-			get { return Core.GetAttributeString(this, /* AddressMin */ 415); }
-			set { Core.SetAttributeString(this, /* AddressMin */ 415, value); }
+			get { return Core.GetAttributeString(this, AttributeId.AddressMin); }
+			set { Core.SetAttributeString(this, AttributeId.AddressMin, value); }
 		}
 			
 		public string AddressMax
 		{
-			get { return Core.GetAttributeString(this, /* AddressMax */ 416); }
-			set { Core.SetAttributeString(this, /* AddressMax */ 416, value); }
+			get { return Core.GetAttributeString(this, AttributeId.AddressMax); }
+			set { Core.SetAttributeString(this, AttributeId.AddressMax, value); }
 		}
 			
 		public DataConditionOperator Data
 		{
-			get { return Core.GetAttributeEnum<DataConditionOperator>(this, /* Data */ 417); }
-			set { Core.SetAttributeEnum(this, /* Data */ 417, value); }
+			get { return Core.GetAttributeEnum<DataConditionOperator>(this, AttributeId.Data); }
+			set { Core.SetAttributeEnum(this, AttributeId.Data, value); }
 		}
 			
 		/// <summary>
@@ -111,14 +134,14 @@
 		/// </summary>
 		public string DataMin
 		{
-			get { return Core.GetAttributeRawString(this, /* DataMin */ 418); }
-			set { Core.SetAttributeRawString(this, /* DataMin */ 418, value); }
+			get { return Core.GetAttributeRawString(this, AttributeId.DataMin); }
+			set { Core.SetAttributeRawString(this, AttributeId.DataMin, value); }
 		}
 			
 		public int DataPosition
 		{
-			get { return Core.GetAttributeInt(this, /* DataPosition */ 419); }
-			set { Core.SetAttributeInt(this, /* DataPosition */ 419, value); }
+			get { return Core.GetAttributeInt(this, AttributeId.DataPosition); }
+			set { Core.SetAttributeInt(this, AttributeId.DataPosition, value); }
 		}
 
 		#endregion
